Filling a task list slows down much faster than the list grows. For every task that has tags, reminders or assignments, the list methods walk the complete set of those rows again, and the same happens for subtasks and goals. With a few hundred tasks and a few thousand related rows this means huge numbers of comparisons whenever a list is filled. The work should grow roughly with tasks plus rows, not with their product. What each task ends up with must stay exactly as today: same rows, same order, same repeat number rules, and no additional queries.

The list methods already do the right thing on the database side: each related set is read once, before the loop. What happens afterwards is the weak part. Inside the loop every task that needs tags runs a Where over all tag rows, and reminders and assignments do the same over their own sets. The subtask methods filter the full subtask list for every task without even a count check, and the goal method searches the goal list from the start for each task that has a goal id.

So the cost is tasks multiplied by rows, separately for each set. Take 500 tagged tasks and 2,000 tag rows: the present filter tests 2,000 rows 500 times, which is 1,000,000 predicate calls to hand out at most 2,000 names. If the rows are grouped first, the same input needs 2,000 key computations and 500 lookups. These methods run over complete task lists, including completed and trashed tasks, when the main view initialises, so the product is taken over the largest lists the program has.

The obvious alternative is to call the per-task queries that the header mentions, but that trades memory scans for a round of queries per task, which the single read before the loop exists to avoid. Another is to sort each set and search it, but that is more code and makes it harder to keep the present row order. Grouping with ToLookup fits best, since LINQ is already in use here and a lookup returns an empty sequence for an unknown key, just as a Where that matches nothing does.

I prefer a lookup to a Dictionary for two more reasons. A lookup accepts a null key, so a row without a task id does not blow up the grouping. It also accepts several rows under one key and keeps them in source order, which is what the present filters deliver. With a dictionary I would have to handle both cases by hand.

For tags, reminders and assignments the key has to carry both the task id and the repeat number, because the current predicates require both to be equal. Tuple.Create over the two values gives value equality, and two null repeat numbers compare equal there just as they do with the == operator. A blank repeat number gets no special treatment in these three sets today, so it must get none afterwards: an empty string and null remain different keys.

A concrete case: tag rows "home" for task "t1" with repeat "1", and "office" for "t1" with repeat "2". A task "t1" with repeat "2" and a positive TagCount gets only "office" from the present predicate. With grouping, the key ("t1", "2") finds a group holding only "office", and the loop that fills TagList adds the same single name. If the count is positive but no row matches, both ways give an empty TagList.

Subtasks follow another rule. When RepeatNo is blank, every subtask with the task's id belongs to the task, whatever its own Repeat_No says; otherwise both must match. A pair key cannot answer the blank case, and keeping two groupings for one set seems excessive. I group subtasks by Task_Id alone and apply the repeat filter within that small group. A task with many repeat instances still rereads its own group for each of them, but never the rest of the table.

Both subtask overloads currently carry their own copy of the same long conditional, differing only in spacing. Since I have to touch the selection in both, I put the repeat rule and the ordering in one private helper that takes the task and its rows. The overloads keep their real difference: one assigns a new ObservableCollection, the other clears the existing one so that bound views see the update.

Ordering deserves a check. Say task "a" with a blank RepeatNo has subtasks x with Pos 2, y with Pos 1 updated later, and z with Pos 1 updated earlier. Today the result is z, y, x. Grouping leaves the three in source order, and then the same OrderBy on Pos and ThenBy on UpdatedAt run, so it is still z, y, x. LINQ's ordering is stable, so even full ties keep their source order as before. With RepeatNo "3" on the task, only the subtasks whose Repeat_No is "3" survive the filter before sorting.

When the grouping is built matters as well. If I built it before the loop, passing a null goal list together with tasks that have no goal id would start to throw, though it works now because the list is never touched. The same holds for a null subtask list with an empty task list. I therefore wrap the grouping in Lazy so that it is built when a task first needs it. That also means a list without any reminders never pays for grouping them. The reads from Service stay in front of the loop, where they are.

For the overload that receives subtasks from its caller, this keeps the failure point too: with a null list and at least one task, Clear runs first and then ToLookup raises an ArgumentNullException, in the same position where Where raises it today. Goals have one small difference. The search stops at the first match, so a null entry further down the list goes unnoticed now, while grouping reads every entry. A null goal inside the list is probably never legitimate, and I accept that.

A grouping is also a snapshot, whereas the present code reads the passed list afresh for each task. It would only matter if a change handler on a bound collection altered that same list in the middle of the run. That is unlikely, and it would be fragile today as well. Each call builds its own grouping, so nothing survives between calls and there is no stale data to worry about.

For goals, the group under the goal's UUID is read with FirstOrDefault. If two goals share an id, the earlier one still supplies the name, since the group keeps source order. If none matches, the result is null and GoalName is left as it was. The public signatures do not change, so callers are unaffected. The header describes in-memory filtering and has to describe grouping instead, including which key each set uses.

Tests should pin the results, not the speed. I would cover two repeat instances of one task with different tags, a blank RepeatNo collecting subtasks across repeats, a specific RepeatNo excluding the others, the tie on Pos resolved by UpdatedAt, duplicate goal ids, an unmatched goal id leaving the name alone, and a null goal list with no goal ids present. The overload that takes subtasks and the goal method need no Service, so they are the easiest place to begin; the others probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Fills display-only fields on tasks after loading: context and project names from id-to-name
  * tables, tag names, reminders, assignment items, subtasks and goal names. The single-task method
- * queries Service per task. The list methods fetch each related set once and filter it in memory
- * by task id and repeat number. Fields are assigned only when a task's count or id says data
- * exists; otherwise they keep whatever value they had.
+ * queries Service per task. The list methods fetch each related set once, group its rows in memory
+ * the first time a task needs them, and then read each task's rows from its group instead of
+ * scanning the whole set again. Tags, reminders and assignments are grouped by task id and repeat
+ * number, subtasks by task id, and goals by their own id. Fields are assigned only when a task's
+ * count or id says data exists; otherwise they keep whatever value they had.
  */
 using System;
 using System.Collections;
@@ -57,9 +59,14 @@
         {
                 // All tags, reminders and assignments are read once before the loop, so a list of
                 // N tasks costs three queries instead of up to 3N.
-                var allTags = Service.GetTTags();
-                var allReminders = Service.GetReminders();
-                var allAssignments = Service.GetAssignmentItems();
+                // The rows are then grouped by task UUID and RepeatNo, so finding the rows of one
+                // task does not walk through the rows of all the others.
+                var tagsByTask = GroupOnFirstUse(Service.GetTTags(),
+                    t => Tuple.Create(t.TaskUuid, t.RepeatNo));
+                var remindersByTask = GroupOnFirstUse(Service.GetReminders(),
+                    t => Tuple.Create(t.TaskUuid, t.RepeatNo));
+                var assignmentsByTask = GroupOnFirstUse(Service.GetAssignmentItems(),
+                    t => Tuple.Create(t.TaskUuid, t.RepeatNo));
                 items.ForEach(item => 
                 {
                     if (!String.IsNullOrWhiteSpace(item.ContextId))
@@ -70,12 +77,13 @@
                     {
                         item.ProjectName = (String)ps[item.ProjectId];
                     }
+                    // The key holds both task UUID and RepeatNo, so each repeat instance of a task
+                    // gets only its own tags, reminders and assignments. A blank RepeatNo is not
+                    // special here: it matches only rows with the same blank value.
+                    var taskKey = Tuple.Create(item.UUID, item.RepeatNo);
                     if (item.TagCount > 0)
                     {
-                        // Rows match on both task UUID and RepeatNo, so each repeat instance of a
-                        // task gets only its own tags. The same rule filters reminders and
-                        // assignments below.
-                        var tags = allTags.Where(t => t.TaskUuid == item.UUID && item.RepeatNo == t.RepeatNo).ToList();
+                        var tags = tagsByTask.Value[taskKey];
                         item.TagList = new List<String>();
                         foreach (var tag in tags)
                         {
@@ -84,27 +92,25 @@
                     }
                     if (item.ReminderCount > 0)
                     {
-                        item.Reminders = allReminders.Where(t => t.TaskUuid == item.UUID && item.RepeatNo == t.RepeatNo).ToList();
+                        item.Reminders = remindersByTask.Value[taskKey].ToList();
                     }
                     if (item.AssignmentCount > 0)
                     {
-                        item.AssignmentItems = allAssignments.Where(t => t.TaskUuid == item.UUID && item.RepeatNo == t.RepeatNo).ToList();
+                        item.AssignmentItems = assignmentsByTask.Value[taskKey].ToList();
                     }
                 });
         }
 
         public static void LoadSubtasksForTaskList(this List<Task> items)
         {
-            var allSubtasks = Service.GetAllLiveSubtasks();
+            // Grouped by task id only, because a task with a blank RepeatNo takes the subtasks of
+            // every repeat.
+            var subtasksByTask = GroupOnFirstUse(Service.GetAllLiveSubtasks(), p => p.Task_Id);
             items.ForEach(item =>
             {
                 // Each task gets a new collection, replacing any previous one.
                 item.Subtasks = new ObservableCollection<SubTask>();
-                // A blank RepeatNo matches subtasks by task id alone; otherwise Repeat_No must
-                // match too. Results are ordered by Pos, and equal positions are ordered by
-                // UpdatedAt.
-                var tempSubtasks = String.IsNullOrWhiteSpace(item.RepeatNo) ?  allSubtasks.Where(p => p.Task_Id == item.UUID).OrderBy(p=>p.Pos).ThenBy(p=>p.UpdatedAt).ToList()
-                    : allSubtasks.Where(p => p.Task_Id == item.UUID && p.Repeat_No == item.RepeatNo).OrderBy(p=>p.Pos).ThenBy(p=>p.UpdatedAt).ToList();
+                var tempSubtasks = SelectSubtasks(item, subtasksByTask.Value[item.UUID]);
                 foreach (var subtask in tempSubtasks)
                 {
                     item.Subtasks.Add(subtask);
@@ -114,15 +120,14 @@
 
         public static void LoadSubtasksForTaskList(this List<Task> items, List<SubTask> subtasks)
         {
-            var allSubtasks = subtasks;
+            var subtasksByTask = GroupOnFirstUse(subtasks, p => p.Task_Id);
             items.ForEach(item =>
             {
                 // Unlike the overload above, this empties the existing collection instead of
                 // replacing it, so anything bound to that instance sees the update. Subtasks must
                 // already be non-null.
                 item.Subtasks.Clear();
-                var tempSubtasks = String.IsNullOrWhiteSpace(item.RepeatNo) ? allSubtasks.Where(p => p.Task_Id == item.UUID).OrderBy(p => p.Pos).ThenBy(p => p.UpdatedAt).ToList()
-                    : allSubtasks.Where(p => p.Task_Id == item.UUID && p.Repeat_No == item.RepeatNo).OrderBy(p => p.Pos).ThenBy(p => p.UpdatedAt).ToList();
+                var tempSubtasks = SelectSubtasks(item, subtasksByTask.Value[item.UUID]);
                 foreach (var subtask in tempSubtasks)
                 {
                     item.Subtasks.Add(subtask);
@@ -131,16 +136,42 @@
         }
 
 
+        /// <summary>
+        /// Picks the subtasks that belong to the given task from the rows that carry its id.
+        /// A blank RepeatNo takes all of them; otherwise Repeat_No must match too. Results are
+        /// ordered by Pos, and equal positions are ordered by UpdatedAt.
+        /// </summary>
+        private static List<SubTask> SelectSubtasks(Task item, IEnumerable<SubTask> taskRows)
+        {
+            var matching = taskRows;
+            if (!String.IsNullOrWhiteSpace(item.RepeatNo))
+            {
+                matching = matching.Where(p => p.Repeat_No == item.RepeatNo);
+            }
+            return matching.OrderBy(p => p.Pos).ThenBy(p => p.UpdatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Groups rows by key so that the rows of one key are found without a scan. A key without
+        /// rows gives an empty group, and rows within a group keep their source order.
+        /// </summary>
+        private static Lazy<ILookup<TKey, TRow>> GroupOnFirstUse<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        {
+            // The rows are not touched until a task needs them, so a list in which no task does
+            // costs no grouping and may even be given null rows.
+            return new Lazy<ILookup<TKey, TRow>>(() => rows.ToLookup(keyOf));
+        }
+
         public static void LoadGoalForTaskList(this List<Task> items, List<Goal> goals)
         {
-            var allGoals = goals;
+            var goalsById = GroupOnFirstUse(goals, p => p.UUID);
             items.ForEach(item => 
             {
                 if (!String.IsNullOrWhiteSpace(item.GoalId))
                 {
                     // The first goal with a matching UUID supplies the name; when none matches,
                     // GoalName keeps its previous value.
-                    var goal = allGoals.FirstOrDefault(p => p.UUID == item.GoalId);
+                    var goal = goalsById.Value[item.GoalId].FirstOrDefault();
                     if (goal != null)
                     {
                         item.GoalName = goal.Name;
